The server check in `Adresse.VerifierAvecNom` builds its failure result by hand on every exit path. There are about ten separate `(false, …, "")` tuples, and most of them sit inside a long switch over network errors in the middle of the method. The rule that a refusal never carries a house name is only kept because each line repeats the empty string. The network-error mapping also makes the success path hard to read.

I want that rule stated once and the error mapping moved out of the way. Every message, status code and returned value must stay exactly as it is today.

`VerifierAvecNom` does three things. It sends a GET to `site + "api/sante"` with redirects disabled. It reads the whole body, keeps at most its first 2000 characters and extracts the `equipe` field as the house name. It then decides whether the server is an AssAI server. The method promises never to throw, and it keeps that promise with a `catch (WebException e)` holding a switch over `e.Status` and a final `catch (Exception e)`.

Every branch that does not recognise the server returns a three-part tuple whose first element is `false` and whose last element is `""`. These are:
- the non-OK status check;
- the "not an AssAI server" fall-through;
- the seven arms of the switch (six cases and the default), two of which (TrustFailure and SecureChannelFailure) share one return;
- the last catch.

The empty name is repeated in all of them. The comment above the fall-through ("The name is only returned when the server is recognised.") states the rule, but nothing in the code enforces it. A new error branch could easily return a partly filled tuple, or forget the third element's meaning.

The second weakness is layout. About a third of the method's lines are the translation of a `WebException` into a message, and that translation has nothing to do with reading the response. The catch clause is only there to pick a message. Its nine-line switch repeats `return (false, L.T(...), "");` in every arm, so the reader has to confirm the same shape again and again before seeing which key goes with which status.

I want two private helpers. The first is a small `Echec(string message)` that returns `(false, message, "")`, declared with the same tuple element names (`ok`, `message`, `nom`) as the public method. Every failure then goes through one place that writes down the "no name on refusal" rule. The second is `MessageReseau(WebException e)`, which holds the switch and returns only the localised string. The two catch clauses shrink to one line each: `return Echec(MessageReseau(e));` and `return Echec(L.T("adr.echec", e.Message));`.

I keep the switch shape and its order as they are. That includes the TrustFailure case falling through to SecureChannelFailure, the ProtocolError case reading `e.Response as HttpWebResponse` and reporting 0 when there is none, and the default using `adr.echec` with `e.Message`. Each arm returns the same `L.T` call with the same arguments as before, so each message is unchanged.

I also drop the local `pasAssai`. It is only used once, at the fall-through, and declaring it at the top of the method only to use it at the bottom hides where it matters. I call `L.T("adr.pas_assai")` where it is returned instead. This moves the lookup from before the `try` to inside it. That is harmless because `L.T` is probably a plain table lookup that does not throw. Even if it did throw, the method would now catch it instead of letting it escape, which is closer to the "never throws" promise.

I considered keeping the switch inline and only replacing the tuples with `Echec`. That removes the repeated empty name but leaves the catch block as long as before. I also considered folding the two `adr.pas_assai_code` uses (the non-OK status and ProtocolError) into one helper. I set that aside because their sources of the code differ: one is `rep.StatusCode` from a successful `GetResponse`, the other is an optional `e.Response`. A helper taking an `int` would save almost nothing.

The public surface stays the same. `Verifier` still deconstructs three values from `VerifierAvecNom` and keeps two. The tuple type is unchanged, and `Echec` returns the same named tuple, so callers that use `.ok`, `.message` or `.nom` are not affected. In particular, the caller that does `var (ok, m) = Adresse.Verifier(a);` gets exactly what it gets today. `Normaliser`, `Locale` and `MemeServeur` are not touched.

Two examples show the results are identical.

If the host name does not resolve, `GetResponse` throws a `WebException` whose status is NameResolutionFailure. Today the switch returns `(false, L.T("adr.inconnue"), "")`. With the helpers, `MessageReseau` returns `L.T("adr.inconnue")` and `Echec` wraps it into the same `(false, L.T("adr.inconnue"), "")`.

If the server answers 302, the request probably comes back without throwing because redirects are off and the code is below 400. Then `rep.StatusCode != HttpStatusCode.OK` holds. Today that gives `(false, L.T("adr.pas_assai_code", 302), "")`, and afterwards it gives `Echec(L.T("adr.pas_assai_code", 302))`, which is the same tuple.

A body with `"equipe":"Maison"` but neither `"app":"AssAI"` nor `"ok":true` still returns `false` with the `adr.pas_assai` text and an empty name, even though `nom` was already filled. The name is never leaked.

Tests should pin down the invariant the refactor is about: for every failure path, the third element is `""`. This holds whether the failure comes from a non-OK status, an unrecognised body with an `equipe` field, or a network error. The tests should also check that each `WebExceptionStatus` still maps to its key. Testing `MessageReseau` directly would need it to be internal. Driving it through an unreachable address (expecting `adr.inconnue` or `adr.connexion`) is probably enough.

I update the comment at the fall-through so it no longer sounds like the only guard. The doc comment on `VerifierAvecNom` gains a mention that a refusal always comes with an empty name. That is a description of existing behaviour, not a new promise.

@@ -72,10 +72,9 @@
         }
 
         /// Verifie ET renvoie le nom de la maison du serveur (champ "equipe" de /api/sante), "" si
-        /// absent. Ne leve jamais d'exception.
+        /// absent. Ne leve jamais d'exception. Un refus revient toujours avec un nom vide.
         public static (bool ok, string message, string nom) VerifierAvecNom(string site)
         {
-            string pasAssai = L.T("adr.pas_assai");
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(site + "api/sante");
@@ -85,7 +84,7 @@
                 using (HttpWebResponse rep = (HttpWebResponse)req.GetResponse())
                 {
                     if (rep.StatusCode != HttpStatusCode.OK)
-                        return (false, L.T("adr.pas_assai_code", (int)rep.StatusCode), "");
+                        return Echec(L.T("adr.pas_assai_code", (int)rep.StatusCode));
                     string extrait;
                     using (var r = new StreamReader(rep.GetResponseStream())) extrait = r.ReadToEnd();
                     // The regexes only look at the first 2000 characters.
@@ -98,27 +97,36 @@
                         return (true, L.T("adr.ok"), nom);
                     if (Regex.IsMatch(extrait, "\"ok\"\\s*:\\s*true")) // serveur d'avant le champ "app"
                         return (true, L.T("adr.ok_ancien"), nom);
-                    // The name is only returned when the server is recognised.
-                    return (false, pasAssai, "");
+                    // The name is only returned when the server is recognised: Echec drops it.
+                    return Echec(L.T("adr.pas_assai"));
                 }
             }
-            catch (WebException e)
+            catch (WebException e) { return Echec(MessageReseau(e)); }
+            catch (Exception e) { return Echec(L.T("adr.echec", e.Message)); }
+        }
+
+        /// Refus : jamais de nom de maison avec un echec.
+        private static (bool ok, string message, string nom) Echec(string message)
+        {
+            return (false, message, "");
+        }
+
+        /// Erreur reseau -> message pour l'utilisateur.
+        private static string MessageReseau(WebException e)
+        {
+            switch (e.Status)
             {
-                switch (e.Status)
-                {
-                    case WebExceptionStatus.NameResolutionFailure: return (false, L.T("adr.inconnue"), "");
-                    case WebExceptionStatus.Timeout:               return (false, L.T("adr.timeout"), "");
-                    case WebExceptionStatus.ConnectFailure:        return (false, L.T("adr.connexion"), "");
-                    case WebExceptionStatus.TrustFailure:
-                    case WebExceptionStatus.SecureChannelFailure:  return (false, L.T("adr.certificat", e.Message), "");
-                    case WebExceptionStatus.ProtocolError:
-                        var r = e.Response as HttpWebResponse;
-                        // 0 is reported when the error carries no HTTP response.
-                        return (false, L.T("adr.pas_assai_code", r != null ? (int)r.StatusCode : 0), "");
-                    default:                                       return (false, L.T("adr.echec", e.Message), "");
-                }
+                case WebExceptionStatus.NameResolutionFailure: return L.T("adr.inconnue");
+                case WebExceptionStatus.Timeout:               return L.T("adr.timeout");
+                case WebExceptionStatus.ConnectFailure:        return L.T("adr.connexion");
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:  return L.T("adr.certificat", e.Message);
+                case WebExceptionStatus.ProtocolError:
+                    var r = e.Response as HttpWebResponse;
+                    // 0 is reported when the error carries no HTTP response.
+                    return L.T("adr.pas_assai_code", r != null ? (int)r.StatusCode : 0);
+                default:                                       return L.T("adr.echec", e.Message);
             }
-            catch (Exception e) { return (false, L.T("adr.echec", e.Message), ""); }
         }
     }
 }
